With rolling averages on, the profiler's sample lines only show average shares, so one slow frame within the last second is smoothed away and never appears as such. Someone chasing a stutter cannot tell a steady cost from a rare spike. While several samples are being averaged, each line should also give, after the existing percentages, the average and the longest time the sample took, in milliseconds with two decimals, in the form "avg 8.00 ms, max 16.00 ms". When only a single sample is held, the line should read exactly as it does today.

The control keeps a queue of samples and reports only averages over it. The header states the rule: every queued entry is dropped unless rollingAvg is set, in which case only those received over one second before now go, and each average is a sum divided by the count. That makes the rolling mode steady to read, but it also buries outliers. The text built in Draw carries the name, the share of the total and, with a parent, the share of the parent's span. All of these are averages, so nothing on the line hints that one sample was far worse than the rest.

Take three queued samples that all start at 2 ms, with ends at 6, 6 and 18 ms and totals of 16, 16 and 28 ms. The spans are 4, 4 and 16 ms, the average span is 8 ms and the average total is 20 ms, so today the line gives a share of 40.0%. Three samples of a constant 8 ms with a 20 ms total would give the same figure. With the extra text, the first case ends in "avg 8.00 ms, max 16.00 ms" and the steady one in "avg 8.00 ms, max 8.00 ms", which is the distinction someone hunting a stutter needs.

The data is already there. Each QueuedSample stores its own StartTime and EndTime, so the span of one entry is a subtraction, and I put that on the struct as Duration. The longest one is then a plain walk over the queue in a new PeakDuration property next to the averages. I want span, not TotalTime, because the existing share is described as the sample's part of the total time, so the total is the denominator and not what the sample itself cost.

The tempting alternative is a fourth running value kept in step with the queue like the three sums. It does not work the same way: a sum can give back what a departing entry contributed, while a maximum cannot, because once the largest entry leaves the next largest has to be found again. That means either a rescan on removal or a second ordered structure, and both add state that can drift from the queue. Reading the peak once per draw over about one second of samples is probably cheap enough, and it is always right for whatever is queued at that moment.

I considered showing the peak as a percentage too. It would need a choice between the average total and the total of the slow sample, and each answers a different question; the first could even pass 100%. Milliseconds avoid that. A maximum in milliseconds next to averages in percent would be hard to compare, though, so the average span goes beside it in the same unit.

The suffix appears only when the queue holds more than one entry. With a single entry the average and the maximum are the same number, so the addition would be noise. It also means that with rollingAvg off the text stays as it is, since the queue is emptied before the new sample goes in. A rolling queue that has pruned down to one entry behaves the same way, and the suffix comes back with the next sample.

One caller, SampleTreeControl, passes the same time as start and end in one of its AddSample calls, which gives a span of zero. Such an entry pulls the average down but leaves the maximum alone, and if all entries are like that the line says "avg 0.00 ms, max 0.00 ms". PeakDuration starts from zero, so it is safe on an empty queue as well, unlike the averages, which divide by the count. The suffix goes in before the builder is turned into txt, so the clipped redraw over the bar shows the same text as the first pass.

The header describes what Draw writes, so it has to mention the new figures. A test should pin PeakDuration at 16 ms for the three samples above, and see it fall back to 4 ms once the slow entry ages out while a 4 ms one remains. It should also check that the line has no suffix with rollingAvg off. Number formatting follows the current culture, just as the parent percentage does with its own ToString call.

@@ -3,9 +3,10 @@
  * averages as a text line and a colored bar. AddSample first drops queued entries (all of them
  * unless rollingAvg, otherwise those received over one second before now), then enqueues the new
  * one, keeping three running sums in step with the queue so each average is a sum divided by the
- * count. Draw writes the name with its share of the total time and, when a parent exists, of the
- * parent's span, fills that span as a quad, then redraws the text clipped to the quad in a
- * contrasting color.
+ * count. PeakDuration scans the queue for the longest single span. Draw writes the name with its
+ * share of the total time and, when a parent exists, of the parent's span, adds the average and
+ * longest span in milliseconds while several samples are queued, fills the sample's average span
+ * as a quad, then redraws the text clipped to the quad in a contrasting color.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 			public readonly TimeSpan EndTime;
 			public readonly TimeSpan TotalTime;
 			public readonly DateTime TimeReceived;
+			/// <summary>
+			/// The time this one sample took, as opposed to the total it is measured against.
+			/// </summary>
+			public TimeSpan Duration { get { return this.EndTime - this.StartTime; } }
 			public QueuedSample(TimeSpan startTime, TimeSpan endTime, TimeSpan totalTime, DateTime timeReceived)
 			{
 				this.StartTime = startTime;
@@ -86,6 +91,27 @@
 		/// Gets the average total time.
 		/// </summary>
 		public TimeSpan AvgTotalTime { get { return new TimeSpan(this._totalTotalTimes.Ticks / this._queue.Count); } }
+
+		/// <summary>
+		/// Gets the longest time a single queued sample took, or zero when none is queued. A maximum
+		/// cannot be kept as a running value the way the sums are, because the next largest entry
+		/// must be found once the largest leaves, so each read scans the queue.
+		/// </summary>
+		public TimeSpan PeakDuration
+		{
+			get
+			{
+				var peak = TimeSpan.Zero;
+				foreach (var qs in this._queue)
+				{
+					if (qs.Duration > peak)
+					{
+						peak = qs.Duration;
+					}
+				}
+				return peak;
+			}
+		}
 
 		/// <summary>
 		/// Gets the latest start time.
@@ -168,6 +194,14 @@
 				// Example: the same 0.004 s inside a parent spanning 0.008 s gives 50.0%.
 				float parentPercent = (end - start) / parentTotal * 100;
 				this._sb.Append(" (" + parentPercent.ToString(".0") + "%)");
+			}
+			// A single sample is its own average and peak, so the times are only worth showing once
+			// several are queued. Example: spans of 4, 4 and 16 ms give "avg 8.00 ms, max 16.00 ms".
+			if (this._queue.Count > 1)
+			{
+				var avgDuration = this.AvgEndTime - this.AvgStartTime;
+				this._sb.Append("    avg " + avgDuration.TotalMilliseconds.ToString("0.00") + " ms");
+				this._sb.Append(", max " + this.PeakDuration.TotalMilliseconds.ToString("0.00") + " ms");
 			}
 			string txt = this._sb.ToString();
 			this._sb.Clear();
